Code that wants to show a passing message in the main window's status bar has to read the panel's text, write its own and put the old text back by hand. Overlapping messages, or text written by someone else in the meantime, then easily leave a stale message behind.

Give callers of the main form a way to show a status bar text for a limited time, after which the panel's earlier text returns. Messages may end in any order, and newer text from elsewhere must survive. Colours need not come back. Existing status bar calls and form subclasses must keep working unchanged.

The form's status bar contract is a set of abstract primitives. GetStatusBarText reads a panel by index, SetStatusBarText writes one, and a second overload also takes a background and a text colour. None of them has any notion of a message that lasts only for a while. Whatever is written stays until somebody writes again, and the knowledge of what stood there before lives only in the caller that bothered to read it first.

That matters because a panel is shared. The main window itself writes "Connected to " plus the connection's address into panel 0, and any component holding the form can write there too. A component that says "Loading inventory" during a long call has to save the old text, write its own, and restore the old one on every path out, including exceptions. Each caller repeats that, and each can get it subtly wrong.

The naive version fails on overlap. Say panel 0 holds "Connected". Caller A saves "Connected" and writes "Loading"; caller B saves "Loading" and writes "Saving". If A finishes first, it writes "Connected" over B's message while B is still working. Then B finishes and puts back "Loading", which now describes nothing and stays there. No single caller can prevent this, because none knows about the other. The form is the one place they all share.

So the support belongs in this class, and it can be written entirely on top of the existing members. I add ShowTemporaryStatusBarText, which takes the same text and index as the plain setter and returns an IDisposable. Disposing it ends the message. That fits a using block, which covers the exception path without extra work from the caller, and it can equally be held in a field when the work ends in a callback.

It must not be abstract. A new abstract member would stop MainForm, and any other concrete subclass, from compiling until it supplied an implementation, and each would then have to repeat the ordering logic. A concrete method on the base class avoids both. The cost is that the header comment, which says every member is abstract, becomes false, so I reword it to name the exception.

A timeout would be another way to end a message, but the form has no idea how long the caller's work takes. Too short and the message vanishes early; too long and it lies. Tying the end to an object the caller disposes follows the real lifetime of the work, and it needs no timer whose tick might arrive at an awkward moment.

For ordering, the form keeps a list of messages that have not ended, oldest first. Each remembers its panel, the text it replaced and the text it showed. When one ends, I look for the next later message on the same panel. If there is one, the panel is left alone, and the later message takes over the ended one's earlier text, provided that it had replaced exactly the ended message's text. If there is none, the panel itself is restored.

With the values above, A records "Connected" as its earlier text and B records "Loading". When A ends first, B is found, its earlier text equals what A showed, so it becomes "Connected" and the panel keeps saying "Saving". When B ends, the panel returns to "Connected". Ending in the usual nested order works too: B restores "Loading", then A restores "Connected".

Text written directly in the meantime needs care as well. If "Disconnected" is written through SetStatusBarText while A's "Loading" is active, A's end compares the panel with "Loading", finds a mismatch and leaves "Disconnected" standing. If B starts after that direct write, it records "Disconnected", so A's end does not change B's earlier text, and B later puts "Disconnected" back. A direct write of exactly the same words as the message cannot be told apart from it; I accept that.

The comparison uses what GetStatusBarText returns right after the write, not the string that was passed in. A panel probably turns null into an empty string, and a subclass might trim or adjust text. Comparing with the raw argument would then never match and the message would stick. This does make the getter part of the contract, since it has to report what the panel holds now, so I say so in its comment.

Colours are one thing I cannot put back. The coloured overload takes them, but the getter returns only a string, so there is nothing to save. Restoring goes through the plain setter, and what that does to a panel's colours is up to the subclass. Adding a colour getter would again be a new abstract member. I document the limit on the coloured overload rather than guess at defaults. Disposing twice is harmless, because an ended message is no longer in the list. As with other form members, calls belong on the UI thread, so I add no locking.

Tests can use a small concrete subclass that stores panel texts in an array. They should pin down a single message, nested endings, out-of-order endings, and two messages with identical text, where ending the first must leave the panel alone. They should also cover a direct write during a message, a direct write between two messages, messages on panels 0 and 1 that do not affect each other, a null text against a panel that stores it as empty, and a second dispose after somebody has written new text. The existing setters need no new cases, since their signatures stay as they are.

@@ -2,8 +2,9 @@
  * Declares the abstract contract for the client's main window: a Windows Forms form that also acts
  * as a ManagedVimComponent. It covers navigation, view switching, status-bar control, selection
  * access and hosting child components. Globals.TheApp holds the instance that
- * ComponentLoaderManager consults through FindStartUpDll. Every member is abstract, so all
- * behaviour comes from the concrete subclass.
+ * ComponentLoaderManager consults through FindStartUpDll. Apart from the temporary status bar
+ * texts, which are built here on the abstract status bar members, every member is abstract and
+ * gets its behaviour from the concrete subclass.
  */
 namespace EvteTo.Vim.Ui.Framework
 {
@@ -18,6 +19,12 @@
    public abstract class VimForm : Form, ManagedVimComponent
    {
       /// <summary>
+      /// Temporary status bar texts of all panels that have not ended yet, oldest first.
+      /// </summary>
+      private readonly System.Collections.Generic.List<TemporaryStatusBarText> temporaryStatusBarTexts =
+         new System.Collections.Generic.List<TemporaryStatusBarText>();
+
+      /// <summary>
       /// Provides the ability to switch the mainView  as well as associated URL in Chrome. 
       /// You cannot switch View or URL individually.  
       /// </summary>
@@ -76,6 +83,10 @@
 
       #region Status Bar
 
+      /// <summary>
+      /// Must return the text the panel holds now: ShowTemporaryStatusBarText relies on it to tell
+      /// whether its own text is still showing.
+      /// </summary>
       public abstract string GetStatusBarText(int index);
       public abstract void SetStatusBarImage(string text, Image image, int index);
 
@@ -84,9 +95,60 @@
       /// </summary>
       /// <param name="text">text to display</param>
       /// <param name="index">status bar panel to locate the text in. Values of 0 and 1.</param>
+      /// <remarks>
+      /// A text set here over a temporary one stays when the temporary one ends.
+      /// </remarks>
       public abstract void SetStatusBarText(string text, int index);
 
+      /// <summary>
+      /// The colors cannot be read back, so the end of a temporary text restores only the words.
+      /// </summary>
       public abstract void SetStatusBarText(string text, int index, Color backgroundColor, Color textColor);
+
+      /// <summary>
+      /// Shows a text until the returned object is disposed, then puts back the panel's earlier text.
+      /// Temporary texts may overlap and end in any order. Call and dispose on the UI thread.
+      /// </summary>
+      /// <param name="text">text to display</param>
+      /// <param name="index">status bar panel, as for SetStatusBarText</param>
+      public IDisposable ShowTemporaryStatusBarText(string text, int index)
+      {
+         TemporaryStatusBarText shown = new TemporaryStatusBarText(this, index, GetStatusBarText(index));
+         SetStatusBarText(text, index);
+         // Read back, as the panel may not hold the text exactly as it was passed.
+         shown.ShownText = GetStatusBarText(index);
+         temporaryStatusBarTexts.Add(shown);
+         return shown;
+      }
+
+      private void EndTemporaryStatusBarText(TemporaryStatusBarText ended)
+      {
+         int position = temporaryStatusBarTexts.IndexOf(ended);
+         if (position < 0)
+         {
+            return;
+         }
+         temporaryStatusBarTexts.RemoveAt(position);
+
+         // A later text on the same panel keeps showing and takes over what has to be put back.
+         for (int i = position; i < temporaryStatusBarTexts.Count; i++)
+         {
+            TemporaryStatusBarText later = temporaryStatusBarTexts[i];
+            if (later.Index == ended.Index)
+            {
+               if (later.PreviousText == ended.ShownText)
+               {
+                  later.PreviousText = ended.PreviousText;
+               }
+               return;
+            }
+         }
+
+         if (GetStatusBarText(ended.Index) == ended.ShownText)
+         {
+            SetStatusBarText(ended.PreviousText, ended.Index);
+         }
+      }
 
       #endregion
 
@@ -135,5 +197,25 @@
       public abstract System.Collections.ArrayList SelectedObjects { get; }
 
       public abstract event EventHandler TaskAndEventPageSizeChangedEvent;
+
+      private sealed class TemporaryStatusBarText : IDisposable
+      {
+         private readonly VimForm form;
+         public readonly int Index;
+         public string PreviousText;
+         public string ShownText;
+
+         public TemporaryStatusBarText(VimForm form, int index, string previousText)
+         {
+            this.form = form;
+            Index = index;
+            PreviousText = previousText;
+         }
+
+         public void Dispose()
+         {
+            form.EndTemporaryStatusBarText(this);
+         }
+      }
    }
 }
